Refilling the commodity filter always jumps back to the first commodity, so someone viewing another one loses their place and the grid switches to different details. Keep the current commodity selected across a refill whenever it is still in the list, and otherwise start on the first one as today.

InitFilter clears both combo boxes, fills them again from the commodity collection and then sets SelectedIndex to 0 on each. Nothing records what was selected before the clear, so every refill ends on the first entry. Assigning the index also rebinds the grid through the selection handler, so the details change along with the boxes. That is right for the first fill, but wrong for any later one. I don't know how often the method runs after startup; since it clears the boxes before filling them, it is probably meant to be run again.

I remember the ID text rather than the old index, because the collection may come back with entries added, dropped or reordered, and an old index could then point at another commodity. The ID is also a safer key than the name, since two commodities could share a display name. Choosing through the name box is covered too, because the handler mirrors the index onto the ID box.

Take a list of A, B, C with B selected, refilled as D, A, B, C. Today index 0 is assigned and D is shown; with the lookup, B is found at index 2 and stays selected. If the refill gives only A and C, the lookup returns -1, which I turn into 0, so A is shown as it is now. An empty ID box on the first fill normally finds no match either and lands on the first entry.

The fill loop swallows exceptions and adds the ID before the name, so a failure between the two can leave the name box one item shorter. A remembered index could then be out of range there, which index 0 never was once the box had an item. The name box is therefore only assigned when it has more items than the chosen index. A test should pin down the reordered list, the vanished commodity, the first fill and an empty collection, checking that both boxes agree on the index after a normal fill.

@@ -420,6 +420,9 @@
         /// </summary>
         public override void InitFilter()
         {
+            // Remembered before the boxes are cleared, so a refill can return to the same commodity.
+            string selectedCommodityID = this.cboCommodityID.Text;
+
             // Both boxes are cleared and then filled in the same pass, so index i in each refers
             // to the same commodity. The selection handler relies on this when it mirrors indices.
             this.cboCommodityID.Items.Clear();
@@ -436,16 +439,24 @@
             {
             }
 
+            // Falls back to the first entry when nothing was selected before, or when the
+            // remembered commodity is no longer in the list.
+            int selectedIndex = this.cboCommodityID.Items.IndexOf(selectedCommodityID);
+            if (selectedIndex < 0)
+            {
+                selectedIndex = 0;
+            }
+
             if (this.cboCommodityID.Items.Count > 0)
             {
                 // Assigning SelectedIndex raises SelectedIndexChanged. Its handler mirrors the
-                // index onto the other box and rebinds the grid, so the first commodity is shown
+                // index onto the other box and rebinds the grid, so the chosen commodity is shown
                 // without any query.
-                this.cboCommodityID.SelectedIndex = 0;
-            }
-            if (this.cboCommodityName.Items.Count > 0)
-            {
-                this.cboCommodityName.SelectedIndex = 0;
+                this.cboCommodityID.SelectedIndex = selectedIndex;
+            }
+            if (this.cboCommodityName.Items.Count > selectedIndex)
+            {
+                this.cboCommodityName.SelectedIndex = selectedIndex;
             }
         }
 
